A push moves a kinematic body exactly one K-grid. A block or platform that should travel several cells in one go has to be driven by game code that listens for ReachedTarget and pushes again. When it does, every body in the cascade drops back to its starting acceleration speed at each cell, so the motion stutters.

The push API should take a distance in K-grids. Each cell should still be checked like a fresh push, and the chain should end at the first blocked cell. Speed should carry from cell to cell, and game code should be able to read or cut short the cells still to go.

Today TryPush builds one PushOperation, asks CollisionProvider.GetBlockingKinematic whether anything blocks it, and, if nothing does, adds one MoveOperation to every distinct body in push.PushedBodies. ExecuteBufferedMoves starts the first buffered move on a body at rest. It sets _target one K-grid away in the move's direction and sets the speed to Math.Min(Acceleration, Speed) when the move accelerates, or to Speed when it does not. CheckForReachedTargets stops the body when it sits on _target, zeroes the velocity and raises ReachedTarget. After that nothing more happens. A move is one cell, by construction.

For anything that travels farther, a caller has to hook ReachedTarget and push again. That works, but the restart goes through the start branch of ExecuteBufferedMoves, which always begins at the acceleration speed. Take a push with speed 64 and acceleration 8. The first cell starts at 8 and gains 8 per frame. If the body has reached 40 when it arrives, a re-push from the handler starts it again at 8. Every cascaded body does the same, because each of them also got a fresh MoveOperation. The body saws up and down in speed at every cell boundary.

What I want is an overload, TryPush(direction, speed, acceleration, movementType, distance), where distance is in K-grids. The existing four-argument TryPush calls it with 1. That keeps KinematicActor and every other current caller exactly as they are.

The tempting shortcut is to set _target distance cells away and let the body slide there. I reject it. GetBlockingKinematic only looks at the push as it stands: one PushOperation with this direction and speed from the current position. A wall two cells away would never be consulted. The bodies the push cascades into are also only the ones touching now. The rule that a push moves a body one K-grid is what the collision code is built around. So I keep one cell per move and chain the moves. When the pushing body reaches a target with cells still to go, it pushes again from there. That is a full, fresh push: it finds whatever now lies ahead, cascades into it, and bumps the blocker if there is one. A blocked step simply ends the chain, and the blocker hears of it through OnBump exactly as it does today.

Only the body that was pushed carries the count of remaining cells. The bodies it cascades into get zero, because the next push from the leader will pick them up again if they are still in front of it. If the leader has turned aside or stopped, they should stop too. That needs the count to travel with the buffered move. ExecuteBufferedMoves does not necessarily start this body's own move: it takes _bufferedMoves[0], which may belong to some other pusher's cascade that got there first. MoveOperation lives in the Kinematics namespace and I do not want to touch it. So the buffered list becomes a list of a small private BufferedMove entry. It holds the MoveOperation, the cells to go after it, and a start speed. ExecuteBufferedMoves copies the chosen entry's cell count into a new _stepsRemaining field when it starts a move. If the entry it picks came from someone else's push, that count is 0, and the chain ends there. That is the same first-come rule that already decides between competing pushes.

The start speed is what removes the stutter, and it has to be carried for the whole cascade, not just the leader. Suppose only the leader kept its speed while the bodies in front of it restarted at the acceleration speed. The leader would then run into the body it is pushing. So the private Push helper takes a startSpeed and stamps it on every entry it buffers. The fresh push from CheckForReachedTargets passes the speed the leader had when it arrived. That speed is Math.Abs(VelocityX + VelocityY), measured before the velocity is zeroed. It is the same measure the accelerating branch of ExecuteBufferedMoves already uses. When a move starts, the speed becomes Math.Max(normal start, Math.Min(StartSpeed, move.Speed)). An ordinary push passes 0, so it starts exactly as today. The cap at move.Speed keeps a carried speed from exceeding the move's limit.

Back to the example with speed 64, acceleration 8 and distance 3. Under the present lines the caller gets one cell and one ReachedTarget. Under the new lines the body arrives at the first cell at, say, 40. The next cell starts at Math.Max(8, Math.Min(40, 64)) = 40 and keeps gaining 8 per frame up to 64. The third cell starts wherever the second one ended. ReachedTarget fires three times, once per arrival. With acceleration 0 and speed 64, every cell starts at 64, just as a plain push would.

ReachedTarget keeps firing at every cell, and it fires before the chain pushes on. Dynamic bodies riding the platform probably use it to settle on each cell, so raising it only at the end would change what they see. Firing it first also lets a handler react in time. WarpTo now zeroes _stepsRemaining, and the new CancelRemainingSteps does the same. CheckForReachedTargets reads the field after the handler returns, so a handler that warps the body or cancels the steps stops the chain cleanly. If a handler pushes the body itself, that move is buffered first. It then wins index 0 over the chain's own push, and the chain ends because the winning entry carries no cell count. I think that is the right precedence, since the explicit push is the newer decision.

CheckForReachedTargets may call the private Push while other bodies of the same cascade have not yet had their own CheckForReachedTargets this frame. Their _currentMove is still set, though they already sit on their targets. Push only buffers moves, and a buffered move is only started by ExecuteBufferedMoves once the body is at rest. So those bodies pick up their share on the next ExecuteBufferedMoves, after they have cleared their own arrival. Whether GetBlockingKinematic treats a body sitting on its target as an obstacle probably depends on its position alone, which at that moment is already on the grid. There is likely a frame at each boundary where velocity is zero, between arrival and the next ExecuteBufferedMoves. That is no worse than a handler re-pushing, and the carried speed means the body resumes at pace.

A distance below 1 is a caller error: it would mean buffering nothing while still reporting success. So the overload throws ArgumentOutOfRangeException rather than quietly treating it as 1. A PushTest never buffers anything, so with a distance it only answers for the first cell. The chain could not be tested further without actually moving. The summary says so.

The StepsRemaining property exposes the count of cells still to go after the one under way, for game logic such as a lift indicator. Between arrival and the start of the next cell it reads 0, because the count is handed back through the buffered entry. I accept that, since during that interval the body is at rest and its next cell is not yet certain. A test should pin down several things. A three-cell push into open space ends three K-grids away with three ReachedTarget events. A wall two cells ahead stops the body after one cell and receives one bump. An accelerating chain starts its second cell at the speed it arrived with. CancelRemainingSteps, called from a ReachedTarget handler, stops the body at that cell. The four-argument TryPush must still move one cell and return what it returns today.

The comments on ExecuteBufferedMoves, CheckForReachedTargets and WarpTo all describe one-cell behaviour, so each of them is updated to mention the cell count.

@@ -19,10 +19,22 @@
         public event KinematicMovedEventHandler ReachedTarget;
         public event BumpEventHandler Bumped;
 
-        private readonly List<MoveOperation> _bufferedMoves = new List<MoveOperation>();
+        private readonly List<BufferedMove> _bufferedMoves = new List<BufferedMove>();
         private MoveOperation _currentMove;
         private PointSubPx _target;
         private FrictionLevels _surfaceFriction;
+        private int _stepsRemaining;
+
+        /// <summary>
+        /// A move waiting for ExecuteBufferedMoves, with the K-grids its body still has to go after
+        /// this one and the speed it starts at (0 to start as the move itself says).
+        /// </summary>
+        private class BufferedMove
+        {
+            public MoveOperation Move;
+            public int StepsAfter;
+            public int StartSpeed;
+        }
 
         /// <summary>
         /// A permanently intangible body neither clips nor intersects anything. skipJump is taken
@@ -42,6 +54,12 @@
         public ForceCompass ForceCompass { get; private set; }
         public ClipPriorities ClipPriority { get; private set; }
         public bool CannotSupport { get; set; }
+
+        /// <summary>
+        /// The K-grids a multi-step move still has to go after the one under way; 0 when the body
+        /// stops at its current target.
+        /// </summary>
+        public int StepsRemaining { get { return _stepsRemaining; } }
 
         /// <summary>
         /// A free-moving body that is pinned on spawn becomes MovingPinned when it is spawned.
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Puts the body's top left corner on the K-grid location, ending any move.
+        /// Puts the body's top left corner on the K-grid location, ending any move along with the
+        /// K-grids a multi-step move still had to go.
         /// </summary>
         public void WarpTo(KLocation location)
         {
@@ -119,6 +138,7 @@
                                          location.Y * KGridSizeSubPx + Hitbox.HalfHeightSubPx));
             Hitbox.FrameBegin();
             _currentMove = null;
+            _stepsRemaining = 0;
             _bufferedMoves.Clear();
             VelocityX = 0;
             VelocityY = 0;
@@ -138,6 +158,25 @@
         /// </summary>
         public bool TryPush(Directions direction, int speed, int acceleration, MovementTypes movementType)
         {
+            return TryPush(direction, speed, acceleration, movementType, 1);
+        }
+
+        /// <summary>
+        /// Pushes as above, but this body goes distance K-grids. Each K-grid is a push of its own:
+        /// when this body reaches a target with K-grids left it pushes again, cascading into
+        /// whatever now lies ahead, and the chain ends at the first step that is blocked. The
+        /// bodies of each step keep the speed this body had reached instead of starting over.
+        /// A PushTest only asks about the first K-grid.
+        /// </summary>
+        public bool TryPush(Directions direction, int speed, int acceleration, MovementTypes movementType, int distance)
+        {
+            if (distance < 1)
+                throw new ArgumentOutOfRangeException("distance");
+            return Push(direction, speed, acceleration, movementType, distance - 1, 0);
+        }
+
+        private bool Push(Directions direction, int speed, int acceleration, MovementTypes movementType, int stepsAfter, int startSpeed)
+        {
             PushOperation push = new PushOperation(this, direction, speed, ForceCompass[direction]);
             KinematicBody blocker = CollisionProvider.GetBlockingKinematic(push, true);
             if (blocker != null)
@@ -150,13 +189,18 @@
 
             foreach (KinematicBody body in push.PushedBodies.Distinct())
             {
-                body._bufferedMoves.Add(new MoveOperation
+                body._bufferedMoves.Add(new BufferedMove
                 {
-                    Direction = direction,
-                    Speed = speed,
-                    Acceleration = acceleration,
-                    Force = push.Force,
-                    MovementType = movementType
+                    Move = new MoveOperation
+                    {
+                        Direction = direction,
+                        Speed = speed,
+                        Acceleration = acceleration,
+                        Force = push.Force,
+                        MovementType = movementType
+                    },
+                    StepsAfter = body == this ? stepsAfter : 0,
+                    StartSpeed = startSpeed
                 });
             }
             return true;
@@ -164,17 +208,22 @@
 
         /// <summary>
         /// A body at rest starts the first move buffered this frame, toward the K-grid step in its
-        /// direction; moves buffered while it is still moving are dropped. A move with
-        /// acceleration starts at that speed and gains it every frame up to the move's speed.
+        /// direction, and takes over the K-grids that move still has to go after it; moves
+        /// buffered while it is still moving are dropped. A move with acceleration starts at that
+        /// speed and gains it every frame up to the move's speed. A step of a multi-step move
+        /// starts at the speed reached on the step before, if that is faster.
         /// </summary>
         public void ExecuteBufferedMoves()
         {
             if (_currentMove == null && _bufferedMoves.Count > 0)
             {
-                _currentMove = _bufferedMoves[0];
+                BufferedMove next = _bufferedMoves[0];
+                _currentMove = next.Move;
+                _stepsRemaining = next.StepsAfter;
                 Vector2 step = _currentMove.Direction.ToVector2();
                 _target = PositionSubPx + new PointSubPx((int)step.X * KGridSizeSubPx, (int)step.Y * KGridSizeSubPx);
-                SetSpeed(_currentMove.Acceleration > 0 ? Math.Min(_currentMove.Acceleration, _currentMove.Speed) : _currentMove.Speed);
+                int start = _currentMove.Acceleration > 0 ? Math.Min(_currentMove.Acceleration, _currentMove.Speed) : _currentMove.Speed;
+                SetSpeed(Math.Max(start, Math.Min(next.StartSpeed, _currentMove.Speed)));
             }
             else if (_currentMove != null && _currentMove.Acceleration > 0)
             {
@@ -209,18 +258,34 @@
         }
 
         /// <summary>
-        /// A body that has arrived stops and raises ReachedTarget with the move it finished.
+        /// A body that has arrived stops and raises ReachedTarget with the move it finished. With
+        /// K-grids still to go it then pushes on in the same direction at the speed it had
+        /// reached, unless a handler warped it or cancelled the remaining steps.
         /// </summary>
         public void CheckForReachedTargets()
         {
             if (_currentMove == null || PositionSubPx.X != _target.X || PositionSubPx.Y != _target.Y)
                 return;
             MoveOperation finished = _currentMove;
+            int reachedSpeed = Math.Abs(VelocityX + VelocityY);
             _currentMove = null;
             VelocityX = 0;
             VelocityY = 0;
             if (ReachedTarget != null)
                 ReachedTarget(this, new KinematicMovedEventArgs(finished.Direction, finished.Speed));
+            if (_stepsRemaining <= 0)
+                return;
+            int steps = _stepsRemaining;
+            _stepsRemaining = 0;
+            Push(finished.Direction, finished.Speed, finished.Acceleration, finished.MovementType, steps - 1, reachedSpeed);
+        }
+
+        /// <summary>
+        /// Lets a multi-step move end at the target it is heading for now.
+        /// </summary>
+        public void CancelRemainingSteps()
+        {
+            _stepsRemaining = 0;
         }
 
         /// <summary>
